A datastore item has no full name until one is assigned to it. Until then FullName is null and the item's text form is null too, so an item printed or put into a message shows up as nothing at all. Such an item should identify itself by its full datastore path in both places. Once a full name has been assigned, both should report it exactly as they do today.

FullName hands back the _fullName field as it stands, and its own comment says the value is null until SetFullName has been called. ToString returns the same field directly. So between creation and that call, or for good if nobody makes it, the item has no usable name. A null from ToString is worse than it looks: string formatting and concatenation treat it as empty text, so a message about a particular file ends up naming nothing, and no exception points to the cause.

The item does have something that identifies it from the start: the datastore path it keeps in _datastoreFullPath. I want FullName to return that path while _fullName is null, and ToString to go through FullName instead of the field. Putting the rule in the property gives both readers one answer and leaves no second copy of the fallback to drift. Filling _fullName with the path at creation would look the same from outside unless null were later passed to SetFullName, but it would blur whether a name was ever assigned, and I would rather keep the field meaning only that. Changing ToString alone would leave FullName null and make the two disagree, although the present comment ties them together.

Take an item whose datastore path is "[ds1] vm1/disk.vmdk" and which has not been given a full name. Under the present lines FullName is null, and formatting the item between brackets gives "[]". Under the new lines FullName and ToString both give "[ds1] vm1/disk.vmdk". If SetFullName is then called with "ds:\vm1\disk.vmdk", both return that string, before and after this work alike, because the field is no longer null and wins.

The test is for null only. An empty string passed to SetFullName is still returned as empty, since that is a value somebody chose and I have no ground to overrule it. Passing null to SetFullName puts the item back on its datastore path, which is consistent with having no name. DatastoreFileImpl and DatastoreFolderImpl both derive from this class, so files and folders probably both pick up the behaviour without changes of their own, as long as neither replaces ToString. The one visible difference for callers is that FullName and ToString no longer read as null beforehand; any code that uses that null to decide whether a name still has to be assigned needs checking, though assignment is probably unconditional.

The comment on FullName becomes false and has to describe the fallback instead, and ToString deserves a short remark saying that it follows the property. A test should pin down three things: a fresh item reports its datastore path from both members, an item with an assigned name reports that name from both, and an assigned empty string is not replaced by the path.

@@ -123,11 +123,20 @@
       }
 
       /// <summary>
-      /// Null until SetFullName has been called; ToString returns the same field.
+      /// The name assigned through SetFullName. While none has been assigned, the full datastore
+      /// path stands in for it, so that the item can still be identified.
       /// </summary>
       public string FullName
       {
-         get { return this._fullName; }
+         get
+         {
+            // Only null means that no name was assigned; an empty name is returned as it is.
+            if (this._fullName == null)
+            {
+               return this._datastoreFullPath;
+            }
+            return this._fullName;
+         }
       }
 
       public DatastoreItemType ItemType
@@ -158,9 +167,13 @@
 
       #endregion DatastoreItem
 
+      /// <summary>
+      /// Returns the same text as FullName, including the datastore path that stands in for a name
+      /// that has not been assigned yet.
+      /// </summary>
       public override string ToString()
       {
-         return this._fullName;
+         return this.FullName;
       }
    }
 }
